Faces with more than three corners are always split into triangles that share the first corner. For a concave face this can be wrong: some triangles land outside the outline, turned the other way, and others cover the notch, so L-shaped or arrow-shaped panels look filled in. Concave faces should be split so that the triangles cover exactly the face and keep its winding, with texture coordinates still matched to their corners. Faces that already come out right, and faces with missing vertices, must give the same triangles in the same order as today.

The present code turns each `f` line into triangles the moment it is read. It loops k from 1 and calls `m.Tri(idx[0], idx[k], idx[k + 1])`, so every triangle shares the first corner. That is correct when every other corner can be reached from the first one without leaving the outline. It holds for any convex face, and for a concave face only if the first corner happens to be well placed. Nothing in the loop looks at positions, so the other concave faces go wrong silently.

A small case shows it. Take `v 4 0 0`, `v 1 1 0`, `v 0 4 0`, `v 0 0 0` and `f 1 2 3 4`, a dart with its notch at the second vertex and an area of 4. The present lines give (0,1,2) and (0,2,3). The second triangle has area 8 and covers the whole notch. The first has area 4, lies entirely in the notch and faces the opposite way. The signed areas cancel to the right total, but the surface drawn is not the dart.

This matters to whoever displays the result. The image model dialog takes the positions and triangles from `Parse` for its preview and then fits the mesh to a size. Neither step has any way of knowing that a triangle came from a bad split, so the place to put it right is here, where the whole outline is still known.

The method I choose is ear clipping: find a corner whose triangle with its two neighbours turns the right way and contains no other corner, cut it off, and repeat until three corners remain. I consider starting the fan from a better corner instead, which would rescue the dart, but some outlines have no corner that sees all the others. Inserting extra points would need invented vertices and texture coordinates. Ear clipping uses only existing corners and still yields two fewer triangles than there are corners.

I do not want to disturb faces that work today. So `Triangulate` builds the plain fan first and returns it if each of its triangles turns the same way as the face. A unit square written as `f 1 2 3 4` therefore still gives (0,1,2) and (0,2,3), in that order. A concave face whose first corner is well placed also keeps its present triangles. Only a fan with a flipped triangle goes on to the clipping.

To say which way a face turns I need its normal. The sum of the normals of the fan triangles is right even when some of them are flipped, because the flipped parts cancel. For the dart, in the Z-up coordinates, the two contributions along y are 8 and -16, which gives -8. `Turn` then multiplies a triangle's own normal by that sum, so a positive value means the same winding as the face. Working this way in 3D saves me from choosing a projection plane, and slightly warped faces are simply judged along their overall normal.

With the new lines the dart goes like this. The first fan triangle has a turn of 8 times -8, so -64, and the fan is rejected. The corner at position 0 has neighbours 3 and 1, and its turn is 32. The remaining corner, position 2, is outside that triangle, so it is an ear. The result is (3,0,1) followed by (1,2,3), two triangles of area 2 each, both turning like the face and leaving the notch empty.

The comparisons need a tolerance, because corners in the middle of a straight edge can give tiny negative values from rounding. I scale it by the squared length of the summed normal, so it follows the size of the face and does not assume a unit. For the dart that is one billionth of 64. A corner flatter than that is not accepted as an ear, while a point on the border of a candidate triangle does block it. Together these stop an ear from cutting across a corner that sits on its long side.

Timing is the other thing that has to change. The filter accepts a positive index to a vertex listed later in the file, so when a face line is read its positions may not exist yet. I therefore store the corner lists in `polys` and `polyUv` and split them after the last line. The alternative of falling back to the fan for such faces would make the outcome depend on the order of the lines, which is a poor rule to explain. The faces are handled in the order read, so the triangle order across faces does not move.

Delaying the split has a trap with texture coordinates. Today a texture index is compared with `vts.Count` while the face is being read, so a reference to a `vt` line further down counts as missing. If I only compared after the loop, those faces would suddenly become textured. I keep today's rule by setting such an index to -1 on the spot, which leaves just a sign check later. Whether forward references should work is a separate question.

The pairing of `faceUv` with the triangles has to survive too. `Triangulate` returns corner positions instead of vertex indices, and the same three positions select from both `idx` and `ti`. Each call to `m.Tri` is still followed by exactly one entry, either six numbers or null, so the filter can go on matching by position. If only some corners of a concave face carry texture coordinates, a different triangle of it may be the one left without.

Some faces offer no sound shape to test. If any corner is out of range I return the fan, so `f 1 2 3 9` with four vertices still produces (0,1,2) plus a triangle that the filter drops. A face whose normal sums to zero also keeps its fan. An outline that crosses itself may run out of ears, and then the fan comes back as today. Corners that repeat a vertex index are ignored when looking for blocking points; the same position under two different indices does block, which at worst leads to that same fallback.

Clipping is slower than a fan, since each candidate ear is checked against all remaining corners. I accept that, because large faces such as round caps are convex and leave through the fan check after one pass. Concave faces in these models probably have few corners. The signatures of both `Parse` methods stay as they are, and the comments that speak of fanning need new wording.

Tests should pin the dart with its exact triangles and check that the areas add up to 4 with one common winding. The same dart with its vertices written after the `f` line should give the same result, and a version with a distinct `vt` on each corner should show the pairs following their corners. Beside those I would fix the square and the out-of-range face to today's output, and keep a face that refers to a later `vt` untextured. An L-shape with an extra corner in a straight edge would cover the tolerance.

@@ -5,12 +5,12 @@
 namespace RevitParametricFacade.Core
 {
     /// <summary>Reads Wavefront OBJ text into a <see cref="Mesh3"/>: v (positions, Y-up flipped to Z-up), vt (texture
-    ///  coordinates), f (1-based / negative indices, polygons are fanned into triangles).</summary>
+    ///  coordinates), f (1-based / negative indices; polygons, convex or concave, are split into triangles).</summary>
     public static class ObjMesh
     {
         public static Mesh3 Parse(string obj)
         {
-            // The parsed UVs are discarded, but faces still go through the same fanning and index
+            // The parsed UVs are discarded, but faces still go through the same splitting and index
             // checks.
             List<double[]> uv;
             return Parse(obj, out uv);
@@ -18,7 +18,8 @@
 
         /// <summary>Parses OBJ text + (optionally) the UV coordinates of each face. uv is exactly parallel to the returned Mesh3.F
         ///  — uv[i] = the UVs of Mesh3.F[i]; invalid faces are dropped from BOTH lists so they stay in step. uv == null when no
-        ///  face carries texture coordinates.</summary>
+        ///  face carries texture coordinates. The triangles of a polygon keep its winding; those of a concave one need not
+        ///  share its first corner.</summary>
         public static Mesh3 Parse(string obj, out List<double[]> uv)
         {
             var m = new Mesh3();
@@ -27,6 +28,8 @@
             CultureInfo inv = CultureInfo.InvariantCulture;
             var vts = new List<double[]>();
             var faceUv = new List<double[]>();                  // one entry per Mesh3.F entry (null if that face had no UVs)
+            var polys = new List<List<int>>();                  // vertex indices of each f line, split after the loop
+            var polyUv = new List<List<int>>();                 // texture indices, parallel to polys (negative = none)
             bool textured = false;
             foreach (string raw in obj.Split('\n'))
             {
@@ -66,20 +69,26 @@
                         idx.Add(i > 0 ? i - 1 : m.V.Count + i);
                         int j = -1, vt;
                         if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, inv, out vt)) j = vt > 0 ? vt - 1 : vts.Count + vt;
-                        ti.Add(j);
+                        // Only vt lines read before the face count.
+                        ti.Add(j < vts.Count ? j : -1);
                     }
-                    // Fan from the first corner: a quad a b c d gives (a,b,c) and (a,c,d). Fewer
-                    // than three corners add nothing.
-                    for (int k = 1; k + 1 < idx.Count; k++)
-                    {
-                        m.Tri(idx[0], idx[k], idx[k + 1]);
-                        var tri = new[] { ti[0], ti[k], ti[k + 1] };
-                        // Each triangle adds exactly one faceUv entry, so position k pairs it with
-                        // F[k] in the filter below.
-                        if (tri[0] >= 0 && tri[1] >= 0 && tri[2] >= 0 && tri[0] < vts.Count && tri[1] < vts.Count && tri[2] < vts.Count)
-                        { faceUv.Add(new[] { vts[tri[0]][0], vts[tri[0]][1], vts[tri[1]][0], vts[tri[1]][1], vts[tri[2]][0], vts[tri[2]][1] }); textured = true; }
-                        else faceUv.Add(null);
-                    }
+                    polys.Add(idx); polyUv.Add(ti);
+                }
+            }
+            // The split looks at positions, and a face may use vertices listed after it, so it
+            // waits until every line is read.
+            for (int q = 0; q < polys.Count; q++)
+            {
+                List<int> idx = polys[q], ti = polyUv[q];
+                foreach (int[] t in Triangulate(m, idx))
+                {
+                    m.Tri(idx[t[0]], idx[t[1]], idx[t[2]]);
+                    int a = ti[t[0]], b = ti[t[1]], c = ti[t[2]];
+                    // Each triangle adds exactly one faceUv entry, so position k pairs it with
+                    // F[k] in the filter below.
+                    if (a >= 0 && b >= 0 && c >= 0)
+                    { faceUv.Add(new[] { vts[a][0], vts[a][1], vts[b][0], vts[b][1], vts[c][0], vts[c][1] }); textured = true; }
+                    else faceUv.Add(null);
                 }
             }
             // Drop faces with out-of-range or repeated indices. Keep uv in step.
@@ -98,6 +107,48 @@
             // triangle was dropped.
             if (textured) uv = keepUv;
             return m;
+        }
+
+        /// <summary>Splits one face into triangles of positions in idx. The fan from the first corner is kept where it fits
+        ///  the outline; otherwise ears are clipped. Fewer than three corners give nothing.</summary>
+        static List<int[]> Triangulate(Mesh3 m, List<int> idx)
+        {
+            var fan = new List<int[]>();
+            for (int k = 1; k + 1 < idx.Count; k++) fan.Add(new[] { 0, k, k + 1 });
+            // With a corner out of range there is no outline to test. Parse drops those triangles.
+            if (idx.Count < 4 || idx.Exists(i => i < 0 || i >= m.V.Count)) return fan;
+            var c = new List<P3>(); var left = new List<int>();
+            foreach (int i in idx) { left.Add(c.Count); c.Add(m.V[i]); }
+            // The fan normals add up to the face normal, even if some triangles are flipped.
+            var n = new P3(0, 0, 0);
+            foreach (var t in fan) { P3 r = Normal(c[0], c[t[1]], c[t[2]]); n = new P3(n.X + r.X, n.Y + r.Y, n.Z + r.Z); }
+            double eps = 1e-9 * (n.X * n.X + n.Y * n.Y + n.Z * n.Z);      // relative to the face size
+            if (!(eps > 0) || fan.TrueForAll(t => Turn(c[t[0]], c[t[1]], c[t[2]], n) >= -eps)) return fan;
+            var tris = new List<int[]>();
+            while (left.Count > 3)
+            {
+                int cnt = left.Count, ear = 0;
+                while (ear < cnt && !IsEar(c, idx, left, ear, n, eps)) ear++;
+                if (ear == cnt) return fan;            // e.g. a self-crossing outline
+                tris.Add(new[] { left[(ear + cnt - 1) % cnt], left[ear], left[(ear + 1) % cnt] });
+                left.RemoveAt(ear);
+            }
+            tris.Add(left.ToArray());
+            return tris;
+        }
+
+        /// <summary>True if the corner left[at] sticks out and its triangle holds no other remaining corner.</summary>
+        static bool IsEar(List<P3> c, List<int> idx, List<int> left, int at, P3 n, double eps)
+        {
+            int i = left[(at + left.Count - 1) % left.Count], j = left[at], k = left[(at + 1) % left.Count];
+            if (Turn(c[i], c[j], c[k], n) <= eps) return false;
+            foreach (int o in left)
+            {
+                // The triangle's own corners, also when the face repeats their vertex.
+                if (idx[o] == idx[i] || idx[o] == idx[j] || idx[o] == idx[k]) continue;
+                if (Turn(c[i], c[j], c[o], n) >= -eps && Turn(c[j], c[k], c[o], n) >= -eps && Turn(c[k], c[i], c[o], n) >= -eps) return false;
+            }
+            return true;
         }
 
         /// <summary>Scales the mesh uniformly to the first given size (height, then width, then depth), centres it in x/y
@@ -126,5 +177,19 @@
                 m.V[i] = new P3((v.X - cx) * sc, (v.Y - cy) * sc, (v.Z - minz) * sc);
             }
         }
+
+        /// <summary>Normal of triangle a b c, twice its area long.</summary>
+        static P3 Normal(P3 a, P3 b, P3 c)
+        {
+            double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z, vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+            return new P3(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+        }
+
+        /// <summary>Positive if a b c turns the same way as a face with normal n, negative if it is flipped.</summary>
+        static double Turn(P3 a, P3 b, P3 c, P3 n)
+        {
+            P3 r = Normal(a, b, c);
+            return r.X * n.X + r.Y * n.Y + r.Z * n.Z;
+        }
     }
 }
